Archiving the active Office document saves it and puts a copy in the temp folder before it is settled which folder receives it. If the user backs out of choosing a folder, the document has been saved anyway and the copy stays behind. The copy also takes a fixed place under the document's file name, so it overwrites a same-named file there, and a document opened from the temp folder cannot be archived at all. Settle the folder first, touch nothing on cancel, keep each copy apart from other files under its unchanged name, and clean it up afterwards. A failed clean-up must not count as failed archiving.

InternalExecute does its steps in an unfortunate order. It gets the active document, saves it, copies the saved file into ApplicationTempFilesDirectory, and only then works out the target folder, from the tree or through SelectArchiveFolder. When that yields null it raises OnExecuted with false and returns. By then the user's changes are on disk and a copy sits in the temp folder, although the function has just reported that nothing was archived.

The second weakness is where the copy goes. Its path is the temp folder plus the document's own file name, and File.Copy is told to overwrite. Take a temp folder of C:\Temp\App and two documents, C:\A\Offer.docx and C:\B\Offer.docx. Both become C:\Temp\App\Offer.docx, so archiving the second replaces the first copy, or whatever else of that name lies there. If something holds that file open, the copy throws and archiving fails for a reason unrelated to the document being filed.

The sharpest case is a document that was itself opened from the temp folder, which is plausible if the client places files there for viewing. For C:\Temp\App\Offer.docx the source and the destination are the same path. File.Copy cannot copy a file onto itself and throws an IOException, which lands in the catch and ends in OnFailed. With a separate folder per run, the destination becomes something like C:\Temp\App\k3x1q0zr.4ta\Offer.docx, which never equals the source, so the copy goes through.

I could avoid collisions by adding a suffix to the file name, but the archive task receives the path and no separate name, and the new entry probably takes its name from the file. A random suffix would then show up in the archive. A subfolder keeps Offer.docx as Offer.docx. Path.GetRandomFileName gives a short folder name of twelve characters, which adds less to the path than a full Guid would; that matters for long document names. Since the folder is new each time, the overwrite flag is no longer needed.

For the order, I still fetch the active document first and only move the saving and copying behind the folder decision. If the document were fetched after the dialog, a different one could in theory have become active in the meantime. With the document held from the start, what gets filed is what was active when the command ran. On cancel the handler still raises OnExecuted with false, exactly as now, but Save has not been called and no temp folder has been created. The one thing a user notices otherwise is that, where the folder is chosen by hand, the question comes before the save, so a failing save is reported after it.

Clean-up belongs in a finally block, because the copy should go whether filing succeeds or throws. That block runs after the OnArchived calls and after OnExecuted, so handlers finishing their work synchronously still find the file. SaveAsOfficeDocumentInArchiveFunction derives from this class and overrides OnArchived; it receives only the business layer and the archive entry, so it probably does not depend on the temp path, but that is worth checking. I also rely on RunTasks being finished with the file when it returns, which is likely since it returns the filed entries that the loop walks through.

Deleting must not change the outcome. If a virus scanner or a preview still holds the copy, Directory.Delete throws an IOException or an UnauthorizedAccessException, and letting that escape from finally would make a successfully archived document look like an error. I swallow just those two kinds and accept a leftover folder in that rare case. File.Copy also carries over the read-only attribute, which would block the deletion, so I reset the attributes of the files in the working folder first. The task may have moved the copy away already, so the clean-up simply handles whatever files it finds.

The working folder's path is assigned before the folder is created, so even a copy that fails halfway gets tidied up. On cancel, or when Save throws, the variable is still null and the clean-up returns at once. Signatures that subclasses see, IsFolderSelectedInTree and OnArchived, keep their form, and the two helpers are private.

Tests should pin down the cancelled choice: no save, nothing new in the temp folder, and OnExecuted with false. They should also cover a document located directly in the temp folder being filed under its own name with the original left in place, an existing same-named temp file keeping its content, and the working folder being gone after both a successful and a failing run. A last one should hold the copy open during clean-up and check that the function still reports the filed entries and never calls OnFailed.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Saves the active Office document and files a copy of it into the folder selected in the archive tree, with the index data read from it.
+    /// The folder is settled before the document is saved, and the copy is removed again afterwards.
     /// </summary>
     public class ArchiveDirectlyOfficeDocumentFunction : OfficeClientFunction
     {
@@ -36,22 +37,25 @@
         protected override void InternalExecute(object args)
         {
             var dataProvider = GetFunctionExecutionDataProvider(args);
+            string workingDirectory = null;
             try
             {
                 var document = OfficeApplication.GetActiveOfficeDocument();
-                document.Save();
+                var businessLayer = dataProvider.BusinessLayer;
 
-                // the host holds the document open: its saved copy in the window's temp folder is filed
-                var businessLayer = dataProvider.BusinessLayer;
-                string file = Path.Combine(businessLayer.DataBase.ApplicationTempFilesDirectory, Path.GetFileName(GetFileOf(document)));
-                File.Copy(GetFileOf(document), file, true);
-
+                // the folder comes first: without one the document is neither saved nor copied
                 FWSord folder = IsFolderSelectedInTree ? GetSelectedFolder(dataProvider) : SelectArchiveFolder(businessLayer);
                 if (folder == null)
                 {
                     OnExecuted(new FunctionEventArgs(this, false));
                     return;
                 }
+
+                document.Save();
+
+                // the host holds the document open: its saved copy in a folder of its own below the window's temp folder is filed
+                workingDirectory = Path.Combine(businessLayer.DataBase.ApplicationTempFilesDirectory, Path.GetRandomFileName());
+                string file = CopyToWorkingDirectory(GetFileOf(document), workingDirectory);
 
                 var filed = RunTasks(businessLayer, new ITask[] { new AddFileSystemEntryToArchiveTask(file, folder.Id, -1, GetDefaultDocumentDocMaskId(businessLayer), businessLayer) });
                 foreach (FWSord archiveEntry in filed)
@@ -64,6 +68,10 @@
             catch (Exception ex)
             {
                 OnFailed(ex);
+            }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectory);
             }
         }
 
@@ -78,5 +86,42 @@
         protected virtual void OnArchived(IBusinessLayer businessLayer, FWSord archiveEntry)
         {
         }
+
+        /// <summary>
+        /// Creates the working directory and copies the file into it under its own name.
+        /// </summary>
+        private static string CopyToWorkingDirectory(string documentFile, string workingDirectory)
+        {
+            Directory.CreateDirectory(workingDirectory);
+            string file = Path.Combine(workingDirectory, Path.GetFileName(documentFile));
+            File.Copy(documentFile, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Removes the working directory with the copy in it, if it was created.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDirectory)
+        {
+            if (workingDirectory == null || !Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                // a read-only document gives a read-only copy, which could not be deleted
+                foreach (string file in Directory.GetFiles(workingDirectory))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a copy still in use stays behind: that does not change the result of the archiving
+            }
+        }
     }
 }
